The keys adapter repeats the same connection handling in both of its write paths. Insert and DeleteUserID each record the connection state, open the connection, run the command, and close it again only if it was closed before. The select and delete commands also build an identical userid parameter twice. Any later fix to how a command is run, or to the userid column's type or size, would have to be made twice and could drift. Each rule should live in one place, and callers must see exactly the same results and exceptions as today.

Insert and DeleteUserID both end with the same twelve-line sequence. Each reads the connection's State into previousConnectionState and calls Open() on the connection. Then it runs ExecuteNonQuery inside a try and closes the connection in the finally, but only when previousConnectionState was ConnectionState.Closed. The only difference between the copies is where the command comes from. Insert reaches through this.Adapter.InsertCommand on every line that uses the command, and DeleteUserID uses a local named command taken from CommandCollection[1].

InitCommandCollection has a smaller duplicate. The SELECT command and the DELETE command each get an OleDbParameter named "userid" with OleDbType.WChar, size 50, direction Input and source column "userid". The only difference is the DataRowVersion: Current for the select and Original for the delete. That size of 50 describes the Keys.userid column, so it is real knowledge about the table, and at the moment it is written down twice.

My plan is to add a private ExecuteCommand(OleDbCommand) that holds the open, execute and conditional-close sequence exactly as it stands today. Both public methods will then end with a single return of that call. I also want a private CreateUserIdParameter(DataRowVersion) that builds the userid parameter, so the two entries in InitCommandCollection differ only in the version they pass. I will put both helpers next to the other private plumbing, just before InitAdapter.

I considered going further and having ExecuteCommand skip Open() when the connection is already open. That is arguably more correct, because calling Open() on an open OleDbConnection throws InvalidOperationException. But it changes observable behaviour, and this is meant to be a pure refactor. So the helper keeps the unconditional Open() and the check on previousConnectionState, and a caller that shares an already open connection still gets the same exception as before. I also decided not to fold Insert's null-to-DBNull handling into a helper. That part stays readable as it is, and keeping the scope tight keeps the change easy to review.

The null handling in the public methods stays as it is. Insert still maps a null p1 or p2 to DBNull.Value before it runs anything, and DeleteUserID still throws ArgumentNullException("userid") before it touches the connection. The helper runs only after those checks, so the order of failures does not change. In the finally block, Close() is still guarded by the saved state. That means an exception from ExecuteNonQuery still propagates unchanged and still leaves the connection as it found it, provided Open() succeeded.

Here are two concrete cases. Insert("u1", "k1") on a freshly constructed adapter finds the connection Closed. Today it opens the connection, runs the INSERT, closes it and returns 1. Afterwards Insert sets the same two parameter values and passes this.Adapter.InsertCommand to ExecuteCommand, which records Closed, opens, executes, closes and returns the same 1. DeleteUserID("nobody") today returns 0 from ExecuteNonQuery because no row matches. Through the helper it returns the same 0, and the connection is closed again afterwards in both versions.

Nothing outside the class needs to change. The adapter is constructed with a domain, GetDataByUserID is used to read keys, DeleteUserID clears them, and Insert stores new ones. All three public signatures and their return values stay the same. Both helpers are private, so no caller can come to depend on them. CreateUserIdParameter returns a new parameter on each call, so the two commands do not share a parameter instance. That matters because OleDbParameter can belong to only one collection. The summary comments on the public methods remain accurate, and the new helpers get their own short summaries in the file's style.

A test should pin down the unchanged contract. It should show that Insert returns 1 and that GetDataByUserID afterwards finds the row. It should show that DeleteUserID returns the number of rows removed and 0 for an unknown id. It should show that DeleteUserID(null) throws ArgumentNullException before any database work. And the connection should be Closed after each call when it started closed. It is also worth asserting that CommandCollection[0] and [1] each hold a userid parameter of type WChar and size 50, with DataRowVersion Current and Original respectively.

@@ -65,6 +65,31 @@
         }
         
         /// <summary>
+        ///Creates the userid parameter shared by the select and delete commands.
+        ///</summary>
+        private global::System.Data.OleDb.OleDbParameter CreateUserIdParameter(global::System.Data.DataRowVersion version) {
+            return new global::System.Data.OleDb.OleDbParameter("userid", global::System.Data.OleDb.OleDbType.WChar, 50, global::System.Data.ParameterDirection.Input, 0, 0, "userid", version, false, null);
+        }
+        
+        /// <summary>
+        ///Runs a command that changes data, closing the connection afterwards if it was closed before.
+        ///</summary>
+        private int ExecuteCommand(global::System.Data.OleDb.OleDbCommand command) {
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            command.Connection.Open();
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+        
+        /// <summary>
         ///Method used to set up data access objects.
         ///</summary>
         private void InitAdapter() {
@@ -92,12 +117,12 @@
             this.m_commandCollection[0].Connection = this.Connection;
             this.m_commandCollection[0].CommandText = "SELECT userid, `key` FROM `Keys` where [userid]=?";
             this.m_commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this.m_commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("userid", global::System.Data.OleDb.OleDbType.WChar, 50, global::System.Data.ParameterDirection.Input, 0, 0, "userid", global::System.Data.DataRowVersion.Current, false, null));
+            this.m_commandCollection[0].Parameters.Add(this.CreateUserIdParameter(global::System.Data.DataRowVersion.Current));
             this.m_commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
             this.m_commandCollection[1].Connection = this.Connection;
             this.m_commandCollection[1].CommandText = "DELETE FROM `Keys` WHERE (`userid` = ?)";
             this.m_commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            this.m_commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("userid", global::System.Data.OleDb.OleDbType.WChar, 50, global::System.Data.ParameterDirection.Input, 0, 0, "userid", global::System.Data.DataRowVersion.Original, false, null));
+            this.m_commandCollection[1].Parameters.Add(this.CreateUserIdParameter(global::System.Data.DataRowVersion.Original));
         }
         
         /// <summary>
@@ -132,18 +157,7 @@
             else {
                 this.Adapter.InsertCommand.Parameters[1].Value = ((object)(p2));
             }
-            global::System.Data.ConnectionState previousConnectionState = this.Adapter.InsertCommand.Connection.State;
-            this.Adapter.InsertCommand.Connection.Open();
-            int returnValue;
-            try {
-                returnValue = this.Adapter.InsertCommand.ExecuteNonQuery();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    this.Adapter.InsertCommand.Connection.Close();
-                }
-            }
-            return returnValue;
+            return this.ExecuteCommand(this.Adapter.InsertCommand);
         }
         
         /// <summary>
@@ -157,18 +171,7 @@
             else {
                 command.Parameters[0].Value = ((string)(userid));
             }
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            command.Connection.Open();
-            int returnValue;
-            try {
-                returnValue = command.ExecuteNonQuery();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
-            return returnValue;
+            return this.ExecuteCommand(command);
         }
     }
 }
